The local drafts page puts every stored draft for the current Hoop one under another, each in its own tall section, and says nothing about how many there are. Someone with many drafts has to scroll through all of them to find one, or to find those whose delivery is still unconfirmed. Let people search the listed drafts by words, restrict the list to unconfirmed ones when there is a mix, see how many are listed, and get back to the full list easily. Stored drafts must stay untouched. A page with one draft or none needs none of this.

The drafts page today is a straight loop. It takes the drafts for the current origin, makes one section per draft with a title and a line about delivery, and adds every section to the page with a gap of 20. Nothing on the page lets the reader choose among them, and nothing says how many there are.

That is fine for one or two drafts and poor for many. The page exists so that someone can recover a piece of text, so finding the right piece is most of the job. The delivery line makes this sharper: a draft whose state is `HoopDelivery.Uncertain` carries a warning that its result is still to be confirmed, and those are the ones a person most needs to go through. At present they are mixed in with ordinary drafts and can only be told apart by reading every section.

I want three things above the list: a search box, a choice that keeps only the unconfirmed drafts, and a count. They should only narrow what is seen. The page is a read-only view of local originals, so the new controls never write to the store, and the order in which the drafts arrive stays the order on the page.

The main decision is how to narrow. One way is to rebuild the whole page on every keystroke, but then the search box itself is replaced while someone is typing in it, and both the caret and the scroll position are lost. Another is to remove and reinsert sections, which means tracking positions in a stack that also holds the header and the export button. Hiding is simpler: each section is built once, and its `Visibility` goes between `Visible` and `Collapsed`. A collapsed element takes no room in a WPF stack, margin included, so no gaps appear between the remaining drafts.

To hide a section I have to remember which draft it belongs to. A small private record, `Entry`, holds the title, the draft and the section, and answers two questions: is the draft unconfirmed, and does it match the words typed. The title is worked out once in the loop and used both for the heading and for matching, so what a reader sees in the heading is always searchable.

Matching splits the search text on white space and requires every word to occur in the title or the text, in any order and ignoring case. Passing a null separator array to `Split` makes it use all Unicode white space, which includes the full-width space that a Chinese input method produces; splitting on an ordinary space alone would quietly turn two words into one. I use an ordinal comparison that ignores case, because this is a plain substring search and results should not depend on the culture of the machine.

Take three drafts: "Deploy staging build", "deploy notes for Friday" and "买菜清单", the second of them unconfirmed. Under the present lines all three sections are on the page whatever the reader is after. Under the new lines they all start out listed and the count reads "共 3 份草稿". Typing "NOTES deploy" gives two words; the first draft has only one of them, the third has neither, and the second has both, so one section stays and the count reads "显示 1 / 3 份草稿". Clearing the search and ticking the delivery choice leaves that same second draft.

Empty input needs no special case. With nothing typed, or only spaces, the word array is empty and `All` over it is true, so every draft matches. When nothing matches, the count line says "没有符合条件的草稿。". That is deliberately a different sentence from the existing one for a Hoop with no drafts at all, since someone who mistypes a word should not conclude that their drafts are gone.

The controls only appear where they can help. With a single draft there is nothing to search among, so they are built only when there is more than one. The delivery choice is stricter still: if every draft is unconfirmed, or none is, ticking it would either change nothing or empty the page, so it is offered only for a mix. An unticked box that is never placed on the page simply reads as false, which keeps the narrowing code free of a second path.

Getting back to the full list should take one action. A "显示全部" link appears whenever the box holds text or the delivery choice is ticked, and it resets both. Each reset raises its own change event, so the narrowing may run twice in a row; that is harmless because it computes everything afresh from the two controls. The link then hides itself, so focus goes back to the search box, except in a preview shell, where keyboard focus should stay alone. Escape in the box clears the words only, and it is left unhandled when the box is already empty so that anything above can still use it.

For the search box I reuse `DoorPage.Field` instead of writing a second text box with a placeholder. It already takes a placeholder, an accessible name and a starting text and hands back the slot to place on the page, and it fits the field to the common look. It has to go from private to internal for that; its signature does not change. The delivery choice is a fully qualified `System.Windows.Controls.CheckBox`, in the same way the file already writes out `Control`, which probably avoids a clash with another imported namespace.

Placement matters a little. The controls belong above the drafts, but they need the finished sections to work on. So an empty panel is added to the page before the loop and filled after it. `MainWindow` sets its content to a fresh `DraftsPage.Build(this)` when it shows this page, so the search does not survive leaving and coming back. I think that is right: a forgotten filter that hides drafts on the next visit would be worse than typing a word again. It also means no static state in the class.

The filter runs on each change of the text and scans every draft. For texts kept on one machine by one person that should be cheap enough, and I see no reason to add a delay, which would bring a timer and its own ordering questions with it. What still has to be checked is that `PageLayout.Add` places the section itself and not a wrapper around it, since a wrapper could leave an empty gap behind a collapsed section; that it takes the section directly makes this unlikely.

A test should build the page on a stub shell with a mix of drafts and find the search box by its automation id. It should pin that all sections are visible at first, that two words in reverse order and different case leave only the draft holding both, that a full-width space separates words, that the delivery choice and the words combine, and that the link brings every section back. It should also pin that one draft yields no search box, and that drafts of a single delivery kind yield no delivery choice.

@@ -6,9 +6,12 @@
  * messages into whichever of those controls exist; Refresh can be called again later without
  * rebuilding. Bind and SignIn start fire-and-forget tasks against the shared model and then move
  * the shell to another page. DraftsPage lists the drafts stored for the current origin, each with
- * a copy action.
+ * a copy action; with more than one draft it also offers a word search, a choice of the drafts
+ * whose delivery is unconfirmed, and a count, all of which only hide sections of the page.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using HoopCore;
 using System.Windows;
@@ -393,7 +396,11 @@
         line.Visibility = value.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 
-    private static TextBox Field(string placeholder, string name, string text, out Grid slot)
+    /// <summary>
+    /// Makes a text box with a placeholder; the slot is what goes on the page. DraftsPage uses it
+    /// for its search box as well.
+    /// </summary>
+    internal static TextBox Field(string placeholder, string name, string text, out Grid slot)
     {
         TextBox field = new() { Text = text };
         Fit(field);
@@ -459,8 +466,28 @@
     }
 }
 
+/// <summary>
+/// Builds the read-only list of local drafts. Narrowing the list hides sections in place and
+/// touches nothing stored; every Build starts with all drafts listed.
+/// </summary>
 public static class DraftsPage
 {
+    /// <summary>
+    /// One draft on the page, with the heading and the section that show it.
+    /// </summary>
+    private sealed record Entry(string Title, HoopDraft Draft, FrameworkElement Section)
+    {
+        public bool Uncertain => Draft.Delivery == HoopDelivery.Uncertain;
+
+        /// <summary>
+        /// True when every word occurs in the title or the text, in any order and any case; an
+        /// empty list of words matches every draft.
+        /// </summary>
+        public bool Matches(string[] words) => words.All(word =>
+            Title.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || Draft.Text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static FrameworkElement Build(IHoopShell shell)
     {
         HoopRemoteModel model = shell.Model;
@@ -473,10 +500,16 @@
         var drafts = model.Local.Drafts(model.Origin);
         if (drafts.Count == 0)
             PageLayout.Add(stack, PageLayout.Text("这个 Hoop 没有待恢复的本机草稿。", 13, 400, "Hoop.Secondary"), 16);
+        // The finder stands above the drafts but works on their finished sections, so it takes its
+        // place here and is filled after the loop.
+        StackPanel finder = new();
+        if (drafts.Count > 1) PageLayout.Add(stack, finder, 16);
+        List<Entry> entries = new();
         foreach ((string _, HoopDraft draft) in drafts)
         {
+            string title = HoopRemoteModel.ConversationTitle(draft.Text);
             StackPanel section = PageLayout.Section(
-                HoopRemoteModel.ConversationTitle(draft.Text),
+                title,
                 draft.Delivery == HoopDelivery.Uncertain
                     ? "发送结果待确认；原文保存在本机，只读查看，避免重复执行。"
                     : "草稿保存在本机，只读查看或复制。");
@@ -500,10 +533,82 @@
                 }
             }) { HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0) });
             PageLayout.Add(stack, section, 20);
+            entries.Add(new Entry(title, draft, section));
         }
+        if (entries.Count > 1) FillFinder(shell, finder, entries);
         // Opens the settings folder in the system shell instead of writing any export file.
         ActionButton export = new("导出本机资料", () => SystemShell.Open(HoopSettings.Folder)) { HorizontalAlignment = HorizontalAlignment.Left };
         PageLayout.Add(stack, export, 24);
         return scroller;
     }
+
+    /// <summary>
+    /// Puts the search box, the delivery choice, the count and the way back to the full list into
+    /// the finder, and wires them to the sections already on the page.
+    /// </summary>
+    private static void FillFinder(IHoopShell shell, StackPanel finder, List<Entry> entries)
+    {
+        TextBox search = DoorPage.Field("搜索草稿", "搜索本机草稿", string.Empty, out Grid slot);
+        System.Windows.Automation.AutomationProperties.SetAutomationId(search, "hoop-drafts-search");
+        finder.Children.Add(slot);
+
+        System.Windows.Controls.CheckBox unconfirmed = new()
+        {
+            Content = "只看发送结果待确认的草稿",
+            FontFamily = HoopAppearance.Text,
+            FontSize = 13,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 10, 0, 0)
+        };
+        unconfirmed.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "Hoop.Label");
+        // The choice is offered only for a mix; otherwise it would change nothing or hide
+        // everything. Left off the page it stays unticked.
+        int uncertain = entries.Count(entry => entry.Uncertain);
+        if (uncertain > 0 && uncertain < entries.Count) finder.Children.Add(unconfirmed);
+
+        TextBlock count = PageLayout.Text(string.Empty, 13, 400, "Hoop.Secondary");
+        count.VerticalAlignment = VerticalAlignment.Center;
+        // Both resets raise their own change event, so the list follows without a call here.
+        LinkButton all = new("显示全部", () =>
+        {
+            search.Clear();
+            unconfirmed.IsChecked = false;
+            if (!shell.Preview) search.Focus();
+        }) { Margin = new Thickness(10, 0, 0, 0) };
+        StackPanel line = new()
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 10, 0, 0)
+        };
+        line.Children.Add(count);
+        line.Children.Add(all);
+        finder.Children.Add(line);
+
+        void Narrow()
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            bool only = unconfirmed.IsChecked == true;
+            int listed = 0;
+            foreach (Entry entry in entries)
+            {
+                bool show = (!only || entry.Uncertain) && entry.Matches(words);
+                entry.Section.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                if (show) listed++;
+            }
+            count.Text = listed == 0 ? "没有符合条件的草稿。"
+                : listed == entries.Count ? $"共 {entries.Count} 份草稿"
+                : $"显示 {listed} / {entries.Count} 份草稿";
+            all.Visibility = only || search.Text.Length > 0
+                ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        search.TextChanged += (_, _) => Narrow();
+        // Escape in an empty box is left for whatever stands above it.
+        search.KeyDown += (_, e) => { if (e.Key == Key.Escape && search.Text.Length > 0) { e.Handled = true; search.Clear(); } };
+        unconfirmed.Checked += (_, _) => Narrow();
+        unconfirmed.Unchecked += (_, _) => Narrow();
+        Narrow();
+    }
 }
